The selection frame offers two mouse actions: pressing an edge moves the selection, and pressing the fill handle fills from it. Today the same four-way move cursor shows over both, so nothing warns the user which one a press will start. It even shows when range dragging is switched off and a press on the frame does neither.

The cursor should match what a press would do: cross-hair on the fill handle, move cursor on the edges, and no special cursor when dragging is unavailable. The handle should also visibly react while it is under the mouse and usable.

The panel picks its cursor once, in the constructor, where it assigns Cursors.SizeAll next to the default thickness of 2. The value is tied to the element as a whole, so every point of the frame that takes the mouse gets it. The class summary describes two different gestures, though: an edge press moves the selection and a press on the fill handle fills from it. The frame knows the difference when a press arrives, but it says nothing about it beforehand.

That matters because the handle is small. FillIndicatorSize is 6, so the pointer has only a few units of travel between filling and moving, and both change cell contents. A user who misses the handle slightly starts a move while expecting a fill, and the cursor looks the same in both cases. The drawing gives no help either: the handle is always painted with the selection brush and a white outline.

A second mismatch has the same cause. IsConsummerAvailable only offers the gestures when the drag mode includes DragDropMode.Range and no modeless selection is in progress. The constructor's cursor ignores both conditions, so with range dragging switched off the frame still shows the move cursor over an edge that will not move anything. If the cursor is meant to tell the truth about a press, it has to depend on the same condition.

I want one notion of which part of the frame the mouse is over: nothing usable, an edge, or the fill handle. A small private enum, FramePart, and one field holding the current part are enough. The cursor and the look of the handle both follow from that field, so they cannot disagree with each other. The geometry is already answered by IsOnFillIndicator, which also checks that the handle is visible, so I reuse it and add no second set of bounds.

The drag condition moves into a private method, IsRangeDragAllowed, which IsConsummerAvailable then returns directly. It is the same expression with the same two operands, so a press is accepted in exactly the cases it is now. Copying the condition into the hover code would also work today, but the copies could drift apart, and a cursor that promises an unavailable drag is the very problem I am fixing.

Overriding OnQueryCursor looks like the natural hook, but it fits badly here. FrameworkElement answers the cursor query itself when its Cursor property is set, and the highlight needs enter, move and leave tracking anyway. So I assign the Cursor property when the part changes. WPF refreshes the displayed cursor when that property changes on an element under the mouse, which means no extra call is needed.

For the unavailable case I set Cursor to null and do not pick an arrow. A null cursor lets the query continue to the parents, so the user sees whatever the surrounding view would show there. Forcing Cursors.Arrow would be a guess about that view. It also makes the constructor assignment unnecessary: the field starts as FramePart.None, whose cursor is null, and the first mouse enter sets the right one.

Take a frame 200 wide and 100 high, with the handle visible in the bottom right corner and range dragging allowed. With the pointer at (200, 100) the present code shows SizeAll; the new code finds FramePart.FillIndicator and shows Cursors.Cross. With the pointer at (100, 0), on the top edge, both give SizeAll. If the drag mode lacks DragDropMode.Range, the present code still shows SizeAll at both points, while the new code gives FramePart.None and a null cursor.

For the visible reaction I swap the two brushes of the handle while it is hovered: white inside, selection brush as the outline. Enlarging it would be more striking, but the bounds that are drawn are also the bounds that decide what counts as the handle, and growing them under the pointer would make the border between fill and move shift as the mouse crosses it. With swapped colours the square stays exactly where it is. At rest the handle is painted with the same brush and pen as now.

Mouse moves arrive often, so the update returns at once when the part has not changed. Going from one edge to another therefore does nothing. A redraw is requested only when the pointer goes on or off the handle, because the edges look the same in either state. Moving from None to Edge changes the cursor but needs no InvalidateVisual.

The frame can also change under a resting mouse. Suppose the pointer sits on the handle and the user widens the selection from the keyboard: the corner moves away, the pointer is now on the bottom edge, and it never left the panel. WPF may see no movement relative to the element, so a move handler alone could leave the cross-hair and highlight behind. OnRenderSizeChanged covers this by reading the mouse position again when the pointer is over the panel. That hook runs after the layout pass, so asking for another render from there is safe.

The handle may also disappear: the selection layer sets IsFillIndicatorVisible according to which edges are in view. If that happens while the handle is hovered, OnRender still checks visibility first, so no highlighted handle is drawn, and the next mouse move resolves the part to an edge. I leave these properties as plain ones and do not make their setters touch the cursor, since the layer probably assigns several of them in a row while it arranges the frame. Likewise, a change of drag mode under a still mouse shows up on the next move, which seems acceptable.

When the mouse leaves, the part goes back to None, so the handle returns to its normal colours and the next entry starts clean. During an actual drag the mouse is probably captured by the selection layer, in which case the panel sees a leave and the cursor is no longer its concern. It is worth checking by hand that a drag started from an edge still shows a sensible cursor throughout, because that depends on code beyond this panel.

A test should pin down the cursor for each part with dragging allowed: Cross on a visible handle, SizeAll on an edge, and SizeAll at the same corner once IsFillIndicatorVisible is false. It should then repeat the first two points with Range missing from the drag mode and with modeless selecting active, expecting null each time. A further case should resize the panel with the pointer resting on the handle and expect the part to be worked out afresh. Finally, IsConsummerAvailable should return the same answers as before for the four combinations of its two conditions.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The frame around the selection: its four edges (an edge outside the viewport is not drawn),
     /// the fill handle in one corner, and, while range dragging is allowed, a grip that moves the
-    /// selection when its edge is pressed, or fills from it when the fill handle is.
+    /// selection when its edge is pressed, or fills from it when the fill handle is. The cursor tells
+    /// which of the two a press would start, and the fill handle is highlighted under the mouse.
     /// </summary>
     internal sealed class SelectionBorderPanel : FrameworkElement, IConsumerProvider
     {
@@ -27,14 +28,28 @@
         /// </summary>
         internal const double FillIndicatorSize = 6;
 
+        /// <summary>
+        /// The part of the frame under the mouse, by what pressing it would do.
+        /// </summary>
+        private enum FramePart
+        {
+            /// <summary>
+            /// The mouse is elsewhere, or range dragging is not allowed.
+            /// </summary>
+            None,
+            Edge,
+            FillIndicator,
+        }
+
         private readonly Viewport _viewport;
+
+        private FramePart _hoveredPart = FramePart.None;
 
         internal SelectionBorderPanel(Viewport viewport)
         {
             _viewport = viewport;
             IsTopVisible = IsBottomVisible = IsLeftVisible = IsRightVisible = true;
             Thickness = 2;
-            Cursor = Cursors.SizeAll;
         }
 
         internal double Thickness { get; set; }
@@ -81,7 +96,11 @@
             }
             if (IsFillIndicatorVisible)
             {
-                drawingContext.DrawRectangle(brush, new Pen(Brushes.White, 1), FillIndicatorBounds());
+                // Under the mouse the handle swaps its fill and outline; its square stays the same.
+                bool isHovered = _hoveredPart == FramePart.FillIndicator;
+                Brush fill = isHovered ? Brushes.White : brush;
+                Brush outline = isHovered ? brush : Brushes.White;
+                drawingContext.DrawRectangle(fill, new Pen(outline, 1), FillIndicatorBounds());
             }
         }
 
@@ -114,6 +133,86 @@
         }
 
         /// <summary>
+        /// Whether pressing the frame starts a move or a fill at all.
+        /// </summary>
+        private bool IsRangeDragAllowed()
+        {
+            BelnoRex spread = _viewport.Spread;
+            return (spread._dragDropMode & DragDropMode.Range) != 0 && !spread.IsModelessSelecting;
+        }
+
+        private FramePart GetPartAt(Point point)
+        {
+            if (!IsRangeDragAllowed())
+            {
+                return FramePart.None;
+            }
+            return IsOnFillIndicator(point) ? FramePart.FillIndicator : FramePart.Edge;
+        }
+
+        /// <summary>
+        /// The cursor for a part of the frame; null leaves the choice to the parents.
+        /// </summary>
+        private static Cursor GetPartCursor(FramePart part)
+        {
+            switch (part)
+            {
+                case FramePart.FillIndicator:
+                    return Cursors.Cross;
+                case FramePart.Edge:
+                    return Cursors.SizeAll;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetHoveredPart(FramePart part)
+        {
+            if (part == _hoveredPart)
+            {
+                return;
+            }
+            // Only the fill handle looks different under the mouse.
+            bool needsRender = part == FramePart.FillIndicator || _hoveredPart == FramePart.FillIndicator;
+            _hoveredPart = part;
+            Cursor = GetPartCursor(part);
+            if (needsRender)
+            {
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHoveredPart(GetPartAt(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoveredPart(GetPartAt(e.GetPosition(this)));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredPart(FramePart.None);
+        }
+
+        /// <summary>
+        /// A resized frame moves its corners, so a resting mouse may now be over another part.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (IsMouseOver)
+            {
+                SetHoveredPart(GetPartAt(Mouse.GetPosition(this)));
+            }
+        }
+
+        /// <summary>
         /// Only the frame's edges take the mouse; the cells inside stay clickable.
         /// </summary>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
@@ -144,7 +243,7 @@
 
         public bool IsConsummerAvailable(MouseButtonEventArgs e)
         {
-            return (_viewport.Spread._dragDropMode & DragDropMode.Range) != 0 && !_viewport.Spread.IsModelessSelecting;
+            return IsRangeDragAllowed();
         }
 
         public bool IsAllowSelectionLayerHandleRightClick()
